The level-clear flow in the HUD manager repeats itself. Every frame it searches for enemies twice, once for the debug log and once for the check. Unlocking a level is three near-identical if-blocks, each comparing the scene name and writing one PlayerPrefs key. The name of the last level is written out separately in the unlock code and in the "next level" button. This makes adding or reordering levels error-prone, because the table of which scene unlocks which key lives in several places. Consolidate it without changing what gets saved or loaded.

Right now Update first copies the static paused flag into Time.timeScale with an if/else that assigns 0 or 1. It then calls GameObject.FindGameObjectsWithTag("Enemy") to build the debug message, and calls it again for the `<= 0` test that decides whether the level is cleared. Inside that branch, three separate if-blocks compare Application.loadedLevelName against "scene5", "scene9" and "scene10". Each one sets "Level1", "Level2" or "Level3" to 1. The Next button compares against "scene10" again to decide between loading the next build index and going back to "levelselection".

The duplication is the problem. The mapping from cleared scene to unlock key is really a small table, but it is spelled out as control flow, with the same `Application.loadedLevelName.Equals(...)` and `PlayerPrefs.SetInt(..., 1)` shape copied three times. Adding a level means copying a fourth block. The identity of the final level is written in two places that have to agree: the unlock block and Next. If someone adds a level and moves the "last" marker in one place but not the other, Next would either stop at the wrong scene or run off the end of the build list. The double enemy search is the same kind of redundancy. Two calls compute one number, and a reader has to notice they are identical.

I will turn the scene-to-key mapping into a static readonly Dictionary<string, string>. System.Collections.Generic is already imported. In the branch, the three if-blocks collapse into one TryGetValue lookup followed by a single PlayerPrefs.SetInt. The last level becomes a private const string, used both as the key for "Level3" in the table and in Next. That way the final scene is named once. Because it is a compile-time constant, it can be referenced from the static initializer regardless of field order.

I considered a switch statement over the scene name instead of a dictionary. It reads fine, but it still keeps the table as control flow and can't share the last-level name as neatly. I also considered pulling the whole cleared branch into its own method. That would mean moving the coroutine start and the panel activation too, and those lines already read well where they are. The real repetition is in the unlock blocks and the enemy count, so I am keeping the change focused there.

In the top of Update, the paused if/else becomes `Time.timeScale = paused ? 0 : 1;`. The int result converts implicitly to float, so the values written stay exactly 0 and 1. The enemy search runs once into a local `enemyCount`, which feeds both Debug.Log and the condition. The log text keeps its shape: the number followed by two spaces and "Length". The existing comments about timeScale being rewritten every frame, and about the clear check staying true after clearing, remain accurate, since the order of assignments is unchanged. The paused value is written first, then the cleared branch forces 0.

Now the edge cases. String.Equals with a string argument is an ordinal, case-sensitive comparison, and the default dictionary comparer for strings is ordinal as well, so exactly the same scene names match. A scene outside the table, such as "scene7", matches none of the old ifs, and TryGetValue returns false, so still nothing is written. A null scene name would have thrown before and would throw now, but Unity always reports a loaded scene name, so this is not a real concern. The unused `enemies` field stays; it isn't part of this change, and other code may probably touch it.

Here are two concrete cases. In scene9 with no enemies left, the old code skips the scene5 block, writes Level2 = 1, and skips the scene10 block. The new code looks up "scene9", gets "Level2", and writes Level2 = 1, which is the same result. In any scene with three enemies, the old code logs "3  Length" from one search, then runs a second search returning 3 and skips the branch. The new code searches once, logs "3  Length" and skips the branch. Both searches happen in the same frame with nothing in between, so the single count always equals what the two calls would have returned.

For Next, with the loaded scene "scene10", the old and new code both load "levelselection". In "scene5", both load build index loadedLevel + 1. The comment there changes to point at the constant instead of naming the scene inline, so it stays true if the marker ever moves.

Nothing the other code relies on changes. The paused flag keeps its name and static visibility, which matters because it is set from a death handler and asserted on in tests. The public button methods keep their signatures. The PlayerPrefs keys and values are the stored format the level selection screen reads, and they stay exactly "Level1" to "Level3" with value 1.

A test should pin down the unlock table. Clearing scene5, scene9 and scene10 should set Level1, Level2 and Level3 respectively. Clearing any other scene should leave those keys untouched. Next from scene10 should go to level selection. The existing assertions that paused becomes true after the clear delay should keep passing without modification.

@@ -37,6 +37,16 @@
 	bool levelCleared;
 	public static bool paused;
 
+	// Treated as the final level; Next returns to level selection from here.
+	const string LastLevelScene = "scene10";
+
+	// Each cleared scene listed here unlocks one key read by the level selection screen.
+	static readonly Dictionary<string, string> unlockKeys = new Dictionary<string, string> {
+		{ "scene5", "Level1" },
+		{ "scene9", "Level2" },
+		{ LastLevelScene, "Level3" },
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -52,37 +62,21 @@
 
 	// timeScale is rewritten here every frame, so a value set elsewhere lasts only until the next
 	// Update.
-	if(paused)
-			Time.timeScale = 0;	
-	else
-			Time.timeScale = 1;	
+	Time.timeScale = paused ? 0 : 1;
 
-
-
-
-		Debug.Log( GameObject.FindGameObjectsWithTag("Enemy").Length + "  Length");
+		int enemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
+		Debug.Log( enemyCount + "  Length");
 		// This check runs every frame and stays true after clearing, so time is forced back to 0
 		// each frame after the paused check above.
-		if(GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
+		if(enemyCount <= 0)
 		{
 			Time.timeScale = 0;
 
-			// Each of these scenes unlocks one key read by the level selection screen; for
+			// Each scene in unlockKeys unlocks one key read by the level selection screen; for
 			// example, clearing scene9 sets Level2 to 1.
-			if(Application.loadedLevelName.Equals("scene5"))
-			{
-				PlayerPrefs.SetInt("Level1",1);
-			}
-
-			if(Application.loadedLevelName.Equals("scene9"))
-			{
-				PlayerPrefs.SetInt("Level2",1);
-			}
-
-			if(Application.loadedLevelName.Equals("scene10"))
-			{
-				PlayerPrefs.SetInt("Level3",1);
-			}
+			string unlockKey;
+			if(unlockKeys.TryGetValue(Application.loadedLevelName, out unlockKey))
+				PlayerPrefs.SetInt(unlockKey,1);
 
 				
 			// levelCleared stops the ad coroutine from starting again on each later frame.
@@ -117,8 +111,8 @@
 	public void Next()
 	{
 		Time.timeScale = 1;
-		// scene10 is treated as the last level; other scenes advance by build index.
-		if(!Application.loadedLevelName.Equals("scene10"))
+		// LastLevelScene is treated as the last level; other scenes advance by build index.
+		if(!Application.loadedLevelName.Equals(LastLevelScene))
 			Application.LoadLevel(Application.loadedLevel + 1);
 		else
 			Application.LoadLevel("levelselection");
